The toolbar form's page size comes from the module's PagingSize setting or the general TPPP parameter, but whenever neither gives a positive number it always falls back to a fixed 20. There is also no way to cap the size. Forms with heavy rows cannot choose a smaller fallback or an upper limit without rewriting the whole lookup. Derived forms need a way to declare their own fallback and an optional maximum before initialisation, while forms that set neither keep exactly today's behaviour.

Today SetPageSize builds a QueryParams with MODULE set to CApp.ModulePrefix plus ModuleName and asks CApp.bll.GetSingleValue for "PagingSize" in the "General" connection. If that returns null or DBNull it reads CApp.GetParam("TPPP"). The final line then sets dbToolbar.PageSize to 20 when the value is null or parses to zero or less. Otherwise it uses the parsed value. The fallback 20 is a literal in that expression, and nothing limits how large the result can be.

That is the gap. A form that shows wide or expensive rows has two choices today. It can accept 20 as the fallback, or it can override the virtual SetPageSize and copy the whole lookup just to change one number. It also has no guard against a stored PagingSize that is far too large for it, say several thousand. Both concerns belong to this class, because this class is the one that feeds the toolbar its paging configuration.

I want two settings on the form. The first is a fallback size, defaulting to 20. The second is an upper bound, defaulting to 0, which means no limit. With both left at their defaults, the computed size must be identical to today's for every input. A test form already derives from this class and calls SetPageSize directly, so its expectations must not move.

I could make the fallback a protected virtual method or a virtual property that derived forms override. Plain settable properties fit better with how the class already works: QueryParams is a simple set/get property that derived forms assign before calling Init. Following that pattern keeps things consistent. It also lets the designer show the values. I put DefaultValue attributes on them, 20 and 0, so the designer does not serialise them for forms that leave them alone.

The properties validate their input. A fallback of zero or less would reproduce exactly the case the fallback exists to avoid, so the setter throws ArgumentOutOfRangeException. A negative maximum has no meaning, so that setter throws too. Zero stays legal for the maximum because it is the "no limit" marker. Both throw when the property is assigned, not later inside Init, so a mistake shows up where it is made.

The core logic goes into a small protected helper, NormalizePageSize. It replaces a size of zero or less with the fallback. It then lowers the result to the maximum when the maximum is above zero. A derived form that still overrides SetPageSize with its own source can reuse the same rule instead of reimplementing it. The maximum also applies to the fallback itself: if someone sets DefaultPageSize 50 and MaxPageSize 30, the form gets 30. That seems right, since the maximum is meant as a hard ceiling.

SetPageSize itself changes only at its last step. The current expression calls int.Parse twice on the same string. The new one parses once, turning null into 0, and hands the number to the helper. A null value then takes the fallback just as before. A non-numeric string still makes int.Parse throw a FormatException, exactly as the documentation comment promises. I keep that behaviour deliberately, because silently swallowing bad configuration would be a separate decision. The lookup order of PagingSize first and TPPP second is untouched.

Some worked values. With defaults, a stored PagingSize of 0 yields 20 today and 20 afterwards. A stored 50 yields 50 in both. A missing PagingSize with TPPP also missing yields 20 in both. Now take a form that sets DefaultPageSize to 15 and MaxPageSize to 30. PagingSize "0" gives 15 where today it gives 20. PagingSize "50" gives 30 where today it gives 50. PagingSize "25" gives 25 in both. A value of "abc" throws in both.

Ordering matters. Init calls base.Init, hands the user, module name and prefix to the toolbar, and then calls SetPageSize. So derived forms must assign the new properties before they call base.Init, in the same way they already supply QueryParams. The comment inside Init gets a sentence saying so. The header comment at the top of the file, which describes what derived forms supply, gets the same mention. The SetPageSize summary, which currently states that 20 is used, needs rewriting so it stays true. It will name the fallback, mention the cap, and keep the note about int.Parse throwing.

The designer-generated block still sets dbToolbar.PageSize to 20 as the toolbar's initial value. I leave that alone. Init overwrites it before the toolbar is used, and it is designer output, not configuration logic. The best-fit logic in Load and the xmlExists flag have nothing to do with paging, so they stay as they are.

Callers are unaffected in compilation terms. QueryParams, Init, SetPageSize and dbToolbar_OnUpdated keep their signatures. The derived data-view form probably just calls base.Init as it does now and receives the same page size. The test form that calls SetPageSize() directly keeps compiling and, with defaults, gets the same PageSize.

A test should pin down several things. Default behaviour: 0 and missing values give 20, and positive values pass through. A custom fallback is used when the stored value is not positive. The cap lowers larger values but leaves smaller ones alone. The cap also applies to the fallback. The setters reject a fallback of zero or less and a negative maximum. A non-numeric stored value still throws FormatException. The helper can be tested on its own through a derived test form, without needing a database, because it is protected and pure.

@@ -2,7 +2,8 @@
  * Toolbar form that owns an LLToolbar and passes it what it needs for paging and data access. Init
  * calls base.Init so ModuleName is set, then gives the toolbar the user, module name and prefix.
  * It sets the page size from stored settings and restores the layout; derived forms supply
- * QueryParams before calling it. On Load, grid columns are best-fitted.
+ * QueryParams, and optionally DefaultPageSize and MaxPageSize, before calling it. On Load, grid
+ * columns are best-fitted.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,14 @@
 		/// </summary>
 		private QueryParams queryParams;
 		private bool xmlExists = false;
+		/// <summary>
+		/// Page size used when no positive page size is configured for the module.
+		/// </summary>
+		private int defaultPageSize = 20;
+		/// <summary>
+		/// Upper bound for the page size; 0 means no limit.
+		/// </summary>
+		private int maxPageSize = 0;
 
 		private System.ComponentModel.IContainer components;
 
@@ -50,12 +59,45 @@
 			set { this.queryParams = value; }
 			get { return this.queryParams; }
 		}
+
+		/// <summary>
+		/// Page size used when the module has no PagingSize, TPPP is missing, or the stored value is
+		/// not positive. Must be greater than zero; set it before Init.
+		/// </summary>
+		[Browsable(true), DefaultValue(20), Description("Page size used when no positive page size is configured.")]
+		public int DefaultPageSize
+		{
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "DefaultPageSize must be greater than zero.");
+				this.defaultPageSize = value;
+			}
+			get { return this.defaultPageSize; }
+		}
+
+		/// <summary>
+		/// Largest page size the toolbar accepts; larger values are lowered to it. 0, the default,
+		/// means no limit. Set it before Init.
+		/// </summary>
+		[Browsable(true), DefaultValue(0), Description("Largest page size allowed; 0 means no limit.")]
+		public int MaxPageSize
+		{
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxPageSize cannot be negative.");
+				this.maxPageSize = value;
+			}
+			get { return this.maxPageSize; }
+		}
 		#endregion
         /// <summary>
         /// Looks up PagingSize for the module key CApp.ModulePrefix plus ModuleName, and falls back
-        /// to the TPPP parameter when that is null or DBNull. It uses 20 when the result is null or
-        /// not positive, e.g. 0 gives 20 and 50 gives 50, while a non-numeric value makes int.Parse
-        /// throw.
+        /// to the TPPP parameter when that is null or DBNull. It uses DefaultPageSize (20 unless a
+        /// derived form changes it) when the result is null or not positive, and lowers the result
+        /// to MaxPageSize when that is above 0. With the defaults, 0 gives 20 and 50 gives 50; with
+        /// MaxPageSize 30, 50 gives 30. A non-numeric value still makes int.Parse throw.
         /// </summary>
         protected virtual void SetPageSize()
         {
@@ -66,13 +108,14 @@
             {
                 pageSize = CApp.GetParam("TPPP");
             }
-			dbToolbar.PageSize = pageSize == null || int.Parse(pageSize.ToString()) <= 0 ? 20 : int.Parse(pageSize.ToString());
+            int size = pageSize == null ? 0 : int.Parse(pageSize.ToString());
+            dbToolbar.PageSize = NormalizePageSize(size);
         }
 
 		public override void Init(object[] pArgs)
 		{
 			// Runs first so ModuleName is set before it is handed to the toolbar and used by
-			// SetPageSize.
+			// SetPageSize. DefaultPageSize and MaxPageSize must already be set by then.
 			base.Init(pArgs);
 			dbToolbar.User = CApp.usuario;
 			dbToolbar.ModuleName = ModuleName;
@@ -82,6 +125,18 @@
         }
 
 		#region Private Methods
+
+		/// <summary>
+		/// Replaces a size that is not positive with DefaultPageSize, then lowers it to MaxPageSize
+		/// when MaxPageSize is above 0.
+		/// </summary>
+		protected int NormalizePageSize(int size)
+		{
+			int result = size <= 0 ? this.defaultPageSize : size;
+			if (this.maxPageSize > 0 && result > this.maxPageSize)
+				result = this.maxPageSize;
+			return result;
+		}
 
 		/// <summary>
 		/// Empty hook wired to dbToolbar.OnUpdated; derived forms override it to react after a
